When a panorama scene opens, the first picture goes through the same switch as every later one: whatever the mesh's material started with is dimmed before the picture appears. No earlier panorama is being replaced, so that wait only delays the first view. Scene authors should be able to choose that the opening picture fades straight in. Scenes that do not ask for this must behave as today.

The fade treats every picture alike. It reads `_Alpha`, lowers it to 0.3 over `AnimaTime`, swaps `mainTexture`, raises `_Alpha` back to the captured value over another `AnimaTime`, and then sets the load state to idle. The dimming half makes sense when one panorama gives way to another. For the first picture it only dims whatever the material happened to start with, so at the default of 0.3 s the new picture stays hidden for that long with nothing worth fading away.

The class already holds what I need to recognise that case. `oldTexture` is assigned at the swap, so it is null exactly until this component has put its first picture on the mesh. I prefer it to `isFirstLoad`, because that flag is handed in by the caller and describes the load, while `oldTexture` describes what the mesh has shown. If a first download fails and a second one succeeds, the second is still the opening picture as far as the fade is concerned, and `oldTexture` says so.

I make this a public inspector field, `SkipFirstFadeOut`, off by default, because some scenes may have a deliberate starting image that should dim gracefully. Setting `AnimaTime` to zero is no substitute: it would flatten both halves of every switch. Both routes need the same swap, release of the old wrapper, fade-in and return to idle, so that part moves into one private method, `SwapAndFadeIn`, and the 0.3 floor becomes a constant shared by them. On the short route `_Alpha` has to be set to the floor before the swap; otherwise the picture could flash at full strength before the fade-in tween first writes a value.

Take a material with `_Alpha` at 1 and the default `AnimaTime`. Today the first picture sees 1 fall to 0.3 over 0.3 s, then the swap, then a rise to 1, with idle after about 0.6 s. With the option on, `_Alpha` drops to 0.3 and the texture is swapped at once, the rise to 1 takes 0.3 s, and idle follows it. A second picture finds `oldTexture` set and takes the full 0.6 s whatever the option says. With the option off, the first picture keeps the full sequence too.

The one side effect to watch is that idle arrives one `AnimaTime` earlier for the opening picture. The loader probably reports completion right after success, well inside the fade-in, but that still has to be checked, since a completion report landing after idle would probably overwrite it. A test should pin down that with the option on the texture is in place as soon as the first `FadeAndInAnima` call returns, that `_Alpha` ends at its captured value with the state idle, that the second picture still dims first, and that with the option off the first swap still waits for the dimming.

@@ -5,7 +5,8 @@
  * copies every state into PicSceneManager, shows or hides the loading indicator, and turns input
  * back on. On success it wraps the id in an external texture and passes it to FadeAndInAnima. The
  * fade lowers _Alpha to 0.3, swaps the texture, raises _Alpha again, and only then sets the load
- * state back to idle.
+ * state back to idle. With SkipFirstFadeOut on, the first picture is swapped in at 0.3 at once and
+ * only the raising step is animated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 	public float AnimaTime = 0.3f;
 	//动画时间
+	/// <summary>
+	/// When on, the first picture fades straight in instead of first dimming whatever the material
+	/// started with. Later pictures always use the full fade.
+	/// </summary>
+	public bool SkipFirstFadeOut = false;
+	// Alpha at which the texture is swapped.
+	private const float FadeLowAlpha = 0.3f;
 	protected Hashtable mTexIdContainer = new Hashtable();//<int,int>
 	/// <summary>
 	/// Sent with every state except a cached success; the success branch ignores ids below zero.
@@ -128,21 +136,33 @@
 		// The fade-in returns to this captured alpha. For example, 1 falls to 0.3 over AnimaTime
 		// and rises back to 1, so the whole switch takes 0.6 s at the default.
 		float curAlpha = mat.GetFloat("_Alpha");
-		DOTween.To(()=>curAlpha, (float alpha) =>{mat.SetFloat("_Alpha", alpha);}, 0.3f, AnimaTime).OnComplete(()=>
+		// oldTexture stays null until the first swap, so this matches the opening picture only.
+		if(SkipFirstFadeOut && oldTexture == null){
+			// Lower the alpha before the swap so the picture never flashes at full strength.
+			mat.SetFloat("_Alpha", FadeLowAlpha);
+			SwapAndFadeIn(mat, texture, curAlpha);
+			return;
+		}
+		DOTween.To(()=>curAlpha, (float alpha) =>{mat.SetFloat("_Alpha", alpha);}, FadeLowAlpha, AnimaTime).OnComplete(()=>
 		  {
-				mat.mainTexture = texture;
-				// The wrapper shown before is released; its native texture stays cached by id.
-				if(oldTexture != null){
-					Destroy(oldTexture);
-				}
-				oldTexture = texture;
-				DOTween.To(()=>0.3f, (float alpha) =>{mat.SetFloat("_Alpha", alpha);}, curAlpha, AnimaTime).OnComplete(()=>
-				{
-					// The state is set to idle only here, so no new load can start until the
-					// fade-in has finished.
-					PicSceneManager.Instance.mCurLoadState = FenrelorImageDownloader.State.idle;
-				});
+				SwapAndFadeIn(mat, texture, curAlpha);
 		  });
+	}
+
+	// 切换贴图并淡入
+	private void SwapAndFadeIn(Material mat, Texture texture, float targetAlpha){
+		mat.mainTexture = texture;
+		// The wrapper shown before is released; its native texture stays cached by id.
+		if(oldTexture != null){
+			Destroy(oldTexture);
+		}
+		oldTexture = texture;
+		DOTween.To(()=>FadeLowAlpha, (float alpha) =>{mat.SetFloat("_Alpha", alpha);}, targetAlpha, AnimaTime).OnComplete(()=>
+		{
+			// The state is set to idle only here, so no new load can start until the
+			// fade-in has finished.
+			PicSceneManager.Instance.mCurLoadState = FenrelorImageDownloader.State.idle;
+		});
 	}
 	#endregion
 
